Challenge mode's tests only check the happy outcome of the bigger questions. A wrong cheese answer, a wrong last question after the video, and a board where every square and every round-of-six question is missed are never exercised. The end-screen numbers for a partly or wholly failed game are also never checked. On top of that, the full-board walk to the round of six is written inline in one test, so no second test can reuse it. I want the failing paths covered as closely as the winning ones, because scoring and lock regressions hide most easily there.

The file drives challenge mode through scripted steps. For plain squares it checks both answers: a right one gives 25 points and the lockedGoodBox material, and a wrong one keeps the score and applies lockedBadBox. The larger question types get only one branch each. The cheese square in AnswersScoreAndLockSquaresUntilTheTimeRunsOut is answered right, the last question in WithShowInfoTheVideoPlaysThenTheLastQuestion is answered right, and the round of six is answered right six times. The end screen is checked for "1 / 2 (50%)", for "152 / 152 (100%)" and for the infographic bonus text. It is never checked for a game where a wedge or the bonus was lost.

That leaves the branches most likely to go wrong untested. These are the ones where the code has to decline something: no wedge on a missed cheese, no bonus for a missed last question, and a "---" tower for a subject whose cheese was missed. A regression that credited a wedge on any cheese answer would pass every current test.

The structural obstacle is WithEverySquareLockedTheCentralSquareStartsTheRoundOfSixAndTheEnd. Everything it needs sits in its own body. It gathers the 146 squares whose boxType contains "Question", calls game.animateAnswerCharacter(true, ...) on each with a 2.6-second wait, and resets casillaActual to Casilla_0. It then loops up to 30 turns over locked squares until Canvas_QuestionsRound opens, and answers the six subjects right. The answer is hard-coded to true, so a test that misses everything would have to copy about forty lines.

I lift that work into three static helpers next to Answer, Move and WaitForTimeOver. LockEverySquare takes the manager and whether the answers are right. It keeps the existing assertions: exactly 146 lockable squares, all of them "Locked" afterwards, and the player put back on Casilla_0. It returns the squares so the caller can check their material. ReachTheRound holds the die-rolling loop unchanged, including the CentralBox/Dices assertion and the final Assert.True(round.activeSelf), and returns the round object. AnswerTheRound runs the subject loop with the rightness as a parameter, still checking myBoxSubType against each subject in order before every answer.

I considered adding a bool parameter to the existing test and turning it into a theory. The two outcomes assert different things, though: materials, score, end text and towers all differ. A shared parameter would end in a block of conditional asserts. Separate facts that share helpers read better and match the one-scenario-per-test style of the rest of the file.

The six-subject order now appears three times: in the wedge lookup of the scoring test, in the round loop, and in the new tower checks. I put it in one static readonly Subjects array next to S1 and S2. The wedge lookup then reads Subjects.ToList().IndexOf(...), and its comment now points at Subjects instead of "this" inline array. For the cheese square of course 1, "Fisica$" trimmed to "Fisica" still gives index 1 as before. The refactored right-answer test also gains one sharper check: every locked square carries lockedGoodBox. Previously only boxType was checked, so a board locked with the wrong material would have passed.

The first new test answers a cheese square wrong. It follows the same route as the scoring test, one right plain answer and one wrong plain answer, so the same cheese square should be within reach. Move throws otherwise. After the wrong cheese answer the score must stay at 25 and the Wrong counter must read "2". The square must be "Locked" with lockedBadBox, and lockedCells must be 3. I assert wedge with InRange(0, 5) before using it, because an unknown subtype would give IndexOf −1 and a misleading "Quesito-1" lookup. The HUD image for that wedge must stay disabled, and quesitos[wedge] must not be '1'.

The same test then lets the minute run out and continues to the end screen. One right answer of three gives 1/3 ≈ 33.3%, and both truncation and rounding show that as "1 / 3 (33%)". The missed wedge leaves TorresTotal at "0 / 6 (0%)" and the tower under Canvas_EndGame/Torres/Fisica at "---", the same text the time-over test already expects for an unwon Matematicas. The score line stays "25". Three moves fit in the minute, as they already do in the scoring test, which also spends two seconds in the map.

The second new test locks the whole board with wrong answers and misses all six round questions. Every square should carry lockedBadBox. lockedCells should be 146, since the scoring test shows it counting from zero in a fresh game. The score should be 0, and quesitos should contain no '1'. I use Assert.DoesNotContain('1', ...) so it works whether quesitos is a string or a char array. Under the current lines this outcome cannot be reached without duplicating the walk. Under the new lines it is a few calls.

After the round, the expected texts are "0 / 152 (0%)", "0 / 6 (0%)", "---" under each of the six towers, and "0" points. The end-match text should still be "¡Has completado todas las casillas!", because finishing the board does not depend on answering right.

Two things here rest on game code that I infer rather than read. animateAnswerCharacter(false, ...) probably locks with lockedBadBox, as the UI's wrong-answer path does for plain squares. The round of six probably moves on to the next subject after a wrong answer rather than closing early. If it closes early, the myBoxSubType check inside AnswerTheRound fails at the second subject, which reports the behaviour precisely. I do not assert the Wrong counter in this test. The plain-square test shows that counter moving through the UI path, but it is not clear whether direct animateAnswerCharacter calls update it.

The third new test covers show-info with a wrong last question. It keeps the same timing as the right-answer test: Continue, 3.5 seconds, and then Canvas_LastQuestion must be active. A wrong answer must leave the score at 0 and hide the last-question canvas. The end screen must open with Puntos reading just "0", without the "puntos por infografía" note. I expect "0" because the time-over test sees a plain "25" when no bonus is involved.

I also sharpen the existing time-over test for the case without show-info. After Continue, the end screen opens, so Canvas_LastQuestion must stay hidden and the video under Movie must not be playing. Today nothing would catch a game that showed the video even with show-info off.

The header comment names the helpers, so I extend it to mention the three new ones and the both-outcomes coverage. I also mend the comment above the wedge lookup. The other comments moved into LockEverySquare and ReachTheRound stay true as they stand, since the code under them is unchanged apart from the answer being a parameter. Every test, old and new, still ends with Assert.Empty(Play.Exceptions()). No existing assertion is dropped or loosened: the 146 count, the Locked check, the CentralBox/Dices check and the round-opened check all live on inside the helpers.

@@ -3,7 +3,10 @@
  * through the set-up screens with ToSetup or StartGame, and then checks the game scene's objects,
  * texts and data. The helpers build their steps from hierarchy paths, so Answer, Move and
  * WaitForTimeOver act on whatever the live scene holds, such as the first character's die or the
- * squares tagged Proposal after a roll. Game looks the manager up again through the GameController
+ * squares tagged Proposal after a roll. LockEverySquare, ReachTheRound and AnswerTheRound take the
+ * full board to the round of six and through it with right or wrong answers, so plain, cheese,
+ * round and last questions are each checked for both outcomes. Game looks the manager up again
+ * through the GameController
  * tag on every use, so it never holds an object from an earlier scene. Every test ends by
  * asserting that no exceptions were recorded.
  */
@@ -21,6 +24,9 @@
     /// </summary>
     const string S1 = "modoReto/Canvas/";
     const string S2 = "ChallengeSetup/Canvas/";
+
+    /// <summary>The six subjects in wedge order, which is also the order in which the round of six asks them.</summary>
+    static readonly string[] Subjects = { "Matematicas", "Fisica", "Geografia", "Literatura", "Cultura", "Electricidad" };
 
     static ChallengeModeManager Game { get { return GameObject.FindWithTag("GameController").GetComponent<ChallengeModeManager>(); } }
 
@@ -93,6 +99,66 @@
         Assert.True(Play.Find("Canvas_TimeOver").activeSelf);
     }
 
+    /// <summary>
+    /// Locks every square whose type contains "Question", answering each right or wrong as asked,
+    /// puts the player back on the central square and returns the locked squares.
+    /// </summary>
+    static Casilla[] LockEverySquare(ChallengeModeManager game, bool right)
+    {
+        // Every square whose type contains "Question", plain or cheese, can be locked; the board
+        // has 146 of them.
+        Casilla[] lockable = game.casillas.GetComponentsInChildren<Casilla>().Where(c => c.boxType.Contains("Question")).ToArray();
+        Assert.Equal(146, lockable.Length);
+        foreach (Casilla c in lockable)
+        {
+            // animateAnswerCharacter works on the square named by casillaActual, so that is set
+            // before each call; the 2.6-second wait lets one square finish before the next.
+            ChallengeModeData.instance.player.casillaActual = c.name;
+            game.animateAnswerCharacter(right, c.boxSubType);
+            Play.Do("wait 2.6");
+        }
+        Assert.All(lockable, c => Assert.Equal("Locked", c.boxType));
+        // The player is put back on the central square before the rolls start.
+        ChallengeModeData.instance.player.casillaActual = "Casilla_0";
+        return lockable;
+    }
+
+    /// <summary>Rolls over the locked board until the central square opens the round of six, which it returns.</summary>
+    static GameObject ReachTheRound(ChallengeModeManager game)
+    {
+        // Walks over locked squares end on Casilla_0 or a Dices square (which rolls again), until Casilla_0 is reached.
+        GameObject round = Play.Find("Canvas_QuestionsRound");
+        // At most 30 turns are tried before the final assert reports the failure.
+        for (int turn = 0; turn < 30 && !round.activeSelf; turn++)
+        {
+            // canThrowDice is read by field name; each turn waits up to 20 seconds for it.
+            for (int i = 0; i < 40 && !(bool)Make.Get(game, "canThrowDice"); i++) Play.Do("wait 0.5");
+            Play.Do("tap " + Host.PathOf(game.characters[0].Find("Model/Dado/Model")), "wait 2");
+            // Takes the marked square nearest the world origin; the assert then requires it to be
+            // the central square or a Dices square.
+            Transform target = GameObject.FindGameObjectsWithTag("Proposal").Select(g => g.transform).OrderBy(t => t.position.magnitude).First();
+            Assert.Contains(target.GetComponent<Casilla>().boxType, new[] { "CentralBox", "Dices" });
+            Play.Do("tap " + Host.PathOf(target));
+            // Waits up to 30 seconds until the round opens or the die can be thrown again, as
+            // after a Dices square.
+            for (int i = 0; i < 60 && !round.activeSelf && !(bool)Make.Get(game, "canThrowDice"); i++) Play.Do("wait 0.5");
+        }
+        Assert.True(round.activeSelf);
+        return round;
+    }
+
+    /// <summary>Answers the six round questions, all right or all wrong, checking each subject before its answer.</summary>
+    static void AnswerTheRound(GameObject round, bool right)
+    {
+        foreach (string subject in Subjects)
+        {
+            // The round asks the six subjects in the order of Subjects, checked through
+            // myBoxSubType read by name.
+            Assert.Equal(subject, Make.Get(round.GetComponent<ChallengeQuestionsManager>(), "myBoxSubType"));
+            Play.Do(Answer("Canvas_QuestionsRound", right), "wait 2.6");
+        }
+    }
+
     [Fact]
     public void SetUpTakesCoursesTimeLimitInfoCharacterAndNameThenStarts()
     {
@@ -212,9 +278,9 @@
         Play.Do(Answer("Canvas_Chesse_Question", true), "wait 4");
         // The right cheese answer raises 25 to 100, so it is worth 75 points here.
         Assert.Equal(100, game.score);
-        // The wedge index follows this six-subject order once course 1's trailing '$' is trimmed:
+        // The wedge index follows the order of Subjects once course 1's trailing '$' is trimmed:
         // "Fisica$" gives index 1.
-        int wedge = new[] { "Matematicas", "Fisica", "Geografia", "Literatura", "Cultura", "Electricidad" }.ToList().IndexOf(cheese.boxSubType.TrimEnd('$'));
+        int wedge = Subjects.ToList().IndexOf(cheese.boxSubType.TrimEnd('$'));
         Assert.True(Play.Get<Image>("Canvas_HUD/Ficha1/Quesito" + wedge).enabled);
         // quesitos holds one character per wedge, '1' for a wedge won.
         Assert.Equal('1', ChallengeModeData.instance.player.quesitos[wedge]);
@@ -229,56 +295,87 @@
     }
 
     [Fact]
+    public void AWrongCheeseAnswerLocksTheSquareButWinsNoWedge()
+    {
+        StartGame(1, false);
+        ChallengeModeManager game = Game;
+        // The same two plain moves as in AnswersScore bring the same cheese square within reach.
+        Move("Question", "Canvas_Question");
+        Play.Do(Answer("Canvas_Question", true), "wait 3");
+        Move("Question", "Canvas_Question");
+        Play.Do(Answer("Canvas_Question", false), "wait 3");
+
+        Casilla cheese = Move("CheeseQuestion", "Canvas_Chesse_Question");
+        Play.Do(Answer("Canvas_Chesse_Question", false), "wait 4");
+        // A wrong cheese answer keeps the score at 25, counts a second miss and locks the square
+        // with the lockedBadBox material, as the third locked square.
+        Assert.Equal(25, game.score);
+        Assert.Equal("2", Play.Get<Text>("Canvas_Score/Wrong").text);
+        Assert.Equal("Locked", cheese.boxType);
+        Assert.Same(game.lockedBadBox, cheese.GetComponent<Renderer>().sharedMaterial);
+        Assert.Equal(3, ChallengeModeManager.lockedCells);
+        // The missed wedge stays off in the HUD and in quesitos.
+        int wedge = Subjects.ToList().IndexOf(cheese.boxSubType.TrimEnd('$'));
+        Assert.InRange(wedge, 0, 5);
+        Assert.False(Play.Get<Image>("Canvas_HUD/Ficha1/Quesito" + wedge).enabled);
+        Assert.NotEqual('1', ChallengeModeData.instance.player.quesitos[wedge]);
+
+        WaitForTimeOver();
+        Play.Do("click Canvas_TimeOver/Button_Continue", "wait 1.5");
+        Assert.True(Play.Find("Canvas_EndGame").activeSelf);
+        // One right answer of three gives 33%, and the missed wedge leaves its tower at "---".
+        Assert.Equal("1 / 3 (33%)", Play.Get<Text>("Canvas_EndGame/TextoTotal").text);
+        Assert.Equal("0 / 6 (0%)", Play.Get<Text>("Canvas_EndGame/TorresTotal").text);
+        Assert.Equal("---", Play.Get<Text>("Canvas_EndGame/Torres/" + Subjects[wedge]).text);
+        Assert.Equal("25", Play.Get<Text>("Canvas_EndGame/Puntos").text);
+        Assert.Empty(Play.Exceptions());
+    }
+
+    [Fact]
     public void WithEverySquareLockedTheCentralSquareStartsTheRoundOfSixAndTheEnd()
     {
         StartGame(null, false);
         ChallengeModeManager game = Game;
-        // Every square whose type contains "Question", plain or cheese, can be locked; the board
-        // has 146 of them.
-        Casilla[] lockable = game.casillas.GetComponentsInChildren<Casilla>().Where(c => c.boxType.Contains("Question")).ToArray();
-        Assert.Equal(146, lockable.Length);
-        foreach (Casilla c in lockable)
-        {
-            // animateAnswerCharacter works on the square named by casillaActual, so that is set
-            // before each call; the 2.6-second wait lets one square finish before the next.
-            ChallengeModeData.instance.player.casillaActual = c.name;
-            game.animateAnswerCharacter(true, c.boxSubType);
-            Play.Do("wait 2.6");
-        }
-        Assert.All(lockable, c => Assert.Equal("Locked", c.boxType));
-        // The player is put back on the central square before the rolls start.
-        ChallengeModeData.instance.player.casillaActual = "Casilla_0";
-
-        // Walks over locked squares end on Casilla_0 or a Dices square (which rolls again), until Casilla_0 is reached.
-        GameObject round = Play.Find("Canvas_QuestionsRound");
-        // At most 30 turns are tried before the final assert reports the failure.
-        for (int turn = 0; turn < 30 && !round.activeSelf; turn++)
-        {
-            // canThrowDice is read by field name; each turn waits up to 20 seconds for it.
-            for (int i = 0; i < 40 && !(bool)Make.Get(game, "canThrowDice"); i++) Play.Do("wait 0.5");
-            Play.Do("tap " + Host.PathOf(game.characters[0].Find("Model/Dado/Model")), "wait 2");
-            // Takes the marked square nearest the world origin; the assert then requires it to be
-            // the central square or a Dices square.
-            Transform target = GameObject.FindGameObjectsWithTag("Proposal").Select(g => g.transform).OrderBy(t => t.position.magnitude).First();
-            Assert.Contains(target.GetComponent<Casilla>().boxType, new[] { "CentralBox", "Dices" });
-            Play.Do("tap " + Host.PathOf(target));
-            // Waits up to 30 seconds until the round opens or the die can be thrown again, as
-            // after a Dices square.
-            for (int i = 0; i < 60 && !round.activeSelf && !(bool)Make.Get(game, "canThrowDice"); i++) Play.Do("wait 0.5");
-        }
-        Assert.True(round.activeSelf);
-        foreach (string subject in new[] { "Matematicas", "Fisica", "Geografia", "Literatura", "Cultura", "Electricidad" })
-        {
-            // The round asks the six subjects in this fixed order, checked through myBoxSubType
-            // read by name.
-            Assert.Equal(subject, Make.Get(round.GetComponent<ChallengeQuestionsManager>(), "myBoxSubType"));
-            Play.Do(Answer("Canvas_QuestionsRound", true), "wait 2.6");
-        }
+        // Answering every square right locks each one with the lockedGoodBox material.
+        Casilla[] lockable = LockEverySquare(game, true);
+        Assert.All(lockable, c => Assert.Same(game.lockedGoodBox, c.GetComponent<Renderer>().sharedMaterial));
+
+        GameObject round = ReachTheRound(game);
+        AnswerTheRound(round, true);
         Assert.Equal("¡Has completado todas las casillas!", Play.Get<Text>("Canvas_TimeOver/TextEndMatch").text);
         Play.Do("click Canvas_TimeOver/Button_Continue", "wait 1.5");
         Assert.True(Play.Find("Canvas_EndGame").activeSelf);
         // 146 locked squares plus the six round questions give 152 of 152.
         Assert.Equal("152 / 152 (100%)", Play.Get<Text>("Canvas_EndGame/TextoTotal").text);
+        Assert.Empty(Play.Exceptions());
+    }
+
+    [Fact]
+    public void WithEverySquareMissedTheRoundOfSixStillLeadsToTheEnd()
+    {
+        StartGame(null, false);
+        ChallengeModeManager game = Game;
+        // Answering every square wrong still locks all 146, each with the lockedBadBox material,
+        // scores nothing and wins no wedge.
+        Casilla[] lockable = LockEverySquare(game, false);
+        Assert.All(lockable, c => Assert.Same(game.lockedBadBox, c.GetComponent<Renderer>().sharedMaterial));
+        Assert.Equal(146, ChallengeModeManager.lockedCells);
+        Assert.Equal(0, game.score);
+        Assert.DoesNotContain('1', ChallengeModeData.instance.player.quesitos);
+
+        // A board finished with misses still opens the round, and missing all six ends the game
+        // as completed.
+        GameObject round = ReachTheRound(game);
+        AnswerTheRound(round, false);
+        Assert.Equal(0, game.score);
+        Assert.Equal("¡Has completado todas las casillas!", Play.Get<Text>("Canvas_TimeOver/TextEndMatch").text);
+        Play.Do("click Canvas_TimeOver/Button_Continue", "wait 1.5");
+        Assert.True(Play.Find("Canvas_EndGame").activeSelf);
+        // None of the 152 answers was right and no tower was won.
+        Assert.Equal("0 / 152 (0%)", Play.Get<Text>("Canvas_EndGame/TextoTotal").text);
+        Assert.Equal("0 / 6 (0%)", Play.Get<Text>("Canvas_EndGame/TorresTotal").text);
+        foreach (string subject in Subjects) Assert.Equal("---", Play.Get<Text>("Canvas_EndGame/Torres/" + subject).text);
+        Assert.Equal("0", Play.Get<Text>("Canvas_EndGame/Puntos").text);
         Assert.Empty(Play.Exceptions());
     }
 
@@ -296,6 +393,9 @@
 
         Play.Do("click Canvas_TimeOver/Button_Continue", "wait 1.5");
         Assert.True(Play.Find("Canvas_EndGame").activeSelf);
+        // Without show-info, Continue goes straight to the end screen: no video, no last question.
+        Assert.False(Play.Find("Canvas_LastQuestion").activeSelf);
+        Assert.False(Play.Get<UnityEngine.Video.VideoPlayer>("Movie").isPlaying);
         Assert.True(Play.Get<Camera>("EndStage/EndCamera").enabled);
         Assert.Equal("EndStage/Pivot/Character1", Host.PathOf(Game.characters[0]));
         Assert.Equal("Victory", Game.characters[0].Find("Model").GetComponentInChildren<Animator>().CurrentState);
@@ -343,6 +443,25 @@
     }
 
     [Fact]
+    public void AWrongLastQuestionGivesNoInfographicPoints()
+    {
+        StartGame(1, true);
+        WaitForTimeOver();
+        // The video runs as with a right answer; 3.5 seconds later the last question shows.
+        Play.Do("click Canvas_TimeOver/Button_Continue", "wait 3.5");
+        Assert.True(Play.Find("Canvas_LastQuestion").activeSelf);
+
+        Play.Do(Answer("Canvas_LastQuestion", false), "wait 4");
+        // A wrong last question adds nothing, so the end screen shows the plain score without the
+        // infographic note.
+        Assert.Equal(0, Game.score);
+        Assert.False(Play.Find("Canvas_LastQuestion").activeSelf);
+        Assert.True(Play.Find("Canvas_EndGame").activeSelf);
+        Assert.Equal("0", Play.Get<Text>("Canvas_EndGame/Puntos").text);
+        Assert.Empty(Play.Exceptions());
+    }
+
+    [Fact]
     public void OptionsShowTheMapAndConfigAndExitToTheMenu()
     {
         StartGame(null, false);
